Row counts in longitudinal bar text are only half kept. For "9C25 4/3/2" the parser checks that the rows add up to nine, then keeps only the first row, 4. The second and third rows (3 and 2) are lost. A caller that places or checks bars row by row must parse the text again. With three or more rows, the total and the first row are not enough to work the others out. Callers should be able to read how many rows there are and the count in each one. A text with no row split should count as a single row.

Today the row part of LoadMainBar splits the second token on "/" and adds the rows into nSum. A row that is not a positive integer contributes m_nBarNum + 1, which forces the sum check to fail. After a third-token check and the sum check, only int.Parse(rows[0]) survives, as m_nOneRowNum. The other rows are read, validated and thrown away. Per-row counts therefore cannot be had from this class, even though it already did the work of reading and checking them.

For two rows a caller can still recover the second one as BarNum() minus OneRowNum(). For "9C25 4/3/2" it cannot: it gets 9 and 4 and has no way to split the remaining 5 into 3 and 2. So the gap is real as soon as three rows appear, and it is awkward even for two. The class is the only place that knows the row layout, so it is the right place to keep the layout.

I want to keep every row count in a list next to m_Groups. I also want two accessors in the same style as BarGroupCount and BarGroupAt: a row count and the count of row i. I considered a single accessor that hands back the raw "4/3/2" string. That would push parsing back onto callers, which is exactly the problem. Returning the List itself would let callers mutate state that this class resets on each load. The index-based pair matches what the file already does for groups.

The row block becomes a loop that rejects as soon as a row fails. The old trick of adding m_nBarNum + 1 for a bad row is replaced with an immediate Reset(1). The outcome is the same: a bad row made the sum wrong, and the wrong sum led to Reset(1). The new form is easier to follow. The third-token rejection moves ahead of the loop, so "6C25 4/2 x" still ends in Reset(1) without reading any rows. Each valid row is appended and summed. If the sum differs from m_nBarNum, Reset(1) runs as before. Otherwise m_nOneRowNum takes the first stored row. That is the same value int.Parse(rows[0]) gave, because the loop only finishes when every row parsed as positive. The old comment that justified int.Parse(rows[0]) no longer applies, so it goes.

When there is no second token, I record one row equal to m_nBarNum. This makes RowNumAt(0) agree with OneRowNum() in every successful case, as the existing doc comment says: without a split, the first row is the total. Callers can then loop over rows without a special case for "not split". The early return in that branch replaces falling past the old if, and nothing follows the row block, so it changes nothing else.

Reset must clear the new list alongside m_Groups. After any failure, RowCount() is then 0, consistent with BarNum(), Area() and the rest being zero with the exceed flag set. Because LoadMainBar calls Reset(0) first, the list is also cleared at the start of every load. An empty text returns before any row handling, so RowCount() is 0 there too, and IsEmpty() is 1 with the exceed flag still 0.

Take "9C25 4/3/2" as an example, assuming Hi_BgBarGroup.Parse reads "9C25" as nine bars. Today BarNum() is 9 and OneRowNum() is 4, and nothing more about rows is available. Afterwards the same two values come back, and RowCount() is 3 with rows 0 to 2 giving 4, 3 and 2. For "4C25" today gives BarNum() 4 and OneRowNum() 4. Afterwards RowCount() is 1 and RowNumAt(0) is 4. For "6C25 4/x", today "x" adds 7, the sum 11 is not 6, and Reset(1) runs. Afterwards the loop stops at "x" and calls Reset(1). Both leave zeros, the exceed flag at 1, and now RowCount() 0.

The edge cases are mostly about keeping the old outcome. A zero or negative row is still rejected, because the loop condition is nRow <= 0, mirroring the old nRow > 0 test. An empty piece such as "4//2" fails int.TryParse and is rejected, as it already was. A text whose groups parse but whose row token is wrong never leaves a partial list behind, because every failure path goes through Reset(1), which replaces the list. RowNumAt with an out-of-range index throws from the list, the same way BarGroupAt does for groups, which keeps the two accessor pairs consistent.

Besides the code, the comments need to stay true. The header comment says the second token splits the count into rows and that failure leaves zeros. It should now also say that all row counts are kept, that an unsplit text counts as one row, and that failures and empty text leave no rows. The class summary gets a short note that every row can be read. The OneRowNum doc comment stays correct as written.

A test should pin several things. It should check three-row text yields three entries in order. It should check an unsplit text yields exactly one entry equal to BarNum(). It should check a mismatched sum such as "6C25 4/3" and a third token such as "6C25 4/2 x" both leave RowCount() at 0 with IsExceed() at 1. It should check empty text gives RowCount() 0 and IsExceed() 0. Finally, it should load a three-row text and then a plain one, to confirm rows from the previous load do not leak into the next. RowNumAt(0) should equal OneRowNum() after every successful load.

@@ -1,9 +1,10 @@
 /*
  * Parses longitudinal bar text. The first space-separated token holds groups joined by "+", each
  * read by Hi_BgBarGroup.Parse and added into the count, area, weight and largest diameter. An
- * optional second token splits the count into rows. Any failure calls Reset(1), so callers see
- * either full totals or zeros with the exceed flag set. Empty text sets IsEmpty to 1 and leaves
- * the exceed flag at 0.
+ * optional second token splits the count into rows, and every row count is kept, not only the
+ * first. Without that token the bars form a single row. Any failure calls Reset(1), so callers see
+ * either full totals or zeros (and no rows) with the exceed flag set. Empty text sets IsEmpty to 1
+ * and leaves the exceed flag at 0 and the row list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 纵筋解析: 以 "+" 相连的钢筋组, 可带排数 "6C25 4/2" (第一排 4 根). 只保存最后一次解析的结果.
+    /// 各排根数均可读取 (RowCount / RowNumAt); 不分排时为一排.
     /// </summary>
     public static class Hi_BgMainBar
     {
@@ -24,6 +26,7 @@
         private static double m_dWeight;
         private static double m_dDiaMax;
         private static List<string> m_Groups = new List<string>();
+        private static List<int> m_Rows = new List<int>();
 
         public static void LoadMainBar(string strBar)
         {
@@ -58,22 +61,39 @@
 
             // 排数: 各排根数之和须等于总根数
             m_nOneRowNum = m_nBarNum;
-            if (parts.Length > 1)
+            if (parts.Length == 1)
             {
-                string[] rows = parts[1].Split('/');
-                int nRow, nSum = 0;
-                foreach (string strRow in rows)
-                    nSum += int.TryParse(strRow, out nRow) && nRow > 0 ? nRow : m_nBarNum + 1;
-                // A third token is also rejected, as in "6C25 4/2 x".
-                if (parts.Length > 2 || nSum != m_nBarNum)
+                // 不分排: 全部根数为一排
+                m_Rows.Add(m_nBarNum);
+                return;
+            }
+
+            // A third token is also rejected, as in "6C25 4/2 x".
+            if (parts.Length > 2)
+            {
+                Reset(1);
+                return;
+            }
+
+            int nSum = 0;
+            foreach (string strRow in parts[1].Split('/'))
+            {
+                int nRow;
+                // Each row must be a positive integer, as in "6C25 4/x" being rejected.
+                if (!int.TryParse(strRow, out nRow) || nRow <= 0)
                 {
                     Reset(1);
                     return;
                 }
-                // Only reached when every row parsed as positive, so rows[0] is a valid integer
-                // here.
-                m_nOneRowNum = int.Parse(rows[0]);
+                m_Rows.Add(nRow);
+                nSum += nRow;
             }
+            if (nSum != m_nBarNum)
+            {
+                Reset(1);
+                return;
+            }
+            m_nOneRowNum = m_Rows[0];
         }
 
         /// <summary>no bars; nExceed 1 flags an unreadable text</summary>
@@ -83,6 +103,7 @@
             m_nBarNum = m_nOneRowNum = m_nGrade = 0;
             m_dArea = m_dWeight = m_dDiaMax = 0;
             m_Groups = new List<string>();
+            m_Rows = new List<int>();
         }
 
         public static int IsExceed() { return m_nExceed; }
@@ -97,5 +118,9 @@
         public static int Grade() { return m_nGrade; }
         public static int BarGroupCount() { return m_Groups.Count; }
         public static string BarGroupAt(int i) { return m_Groups[i]; }
+        /// <summary>排数; 不分排时为 1, 空或无法解析时为 0</summary>
+        public static int RowCount() { return m_Rows.Count; }
+        /// <summary>第 i 排根数, 0 为第一排 (与 OneRowNum 相同)</summary>
+        public static int RowNumAt(int i) { return m_Rows[i]; }
     }
 }
